A sound portal that is hidden, or that belongs to an editor mode other than the current one, draws nothing, yet it still queues its face and edge passes with its bounding box during scene traversal. Portals nobody can see should contribute nothing to the traverse list, so the scene's queued work and bounds reflect only what is shown. Displayed portals must behave as they do today.

The decision about whether a portal is shown sits only at the top of Render. It returns early when m_portal.Visible is false, and again when the object has an IVisibleInMode whose VisibleInMode differs from the current mode's name. Traverse has no such test: it reads the render mode from the action and goes straight on to work out which passes are needed. As the header describes it, the passes follow the incoming mode alone and carry the portal's bounding box. So the two halves of the class disagree: one announces geometry that the other then declines to draw.

The cost is more than a wasted call. Each queued node carries a world-space bounding box, and whatever consumes the traverse list probably treats that box as part of the visible scene, for instance when sorting or fitting the view depth. I have not confirmed which consumers do so, and that should be checked, but a box for something invisible is wrong input for any of them.

Take a portal with Visible set to false and an incoming mode containing both Face and Edge. Today Traverse queues two nodes, and Render returns at its first test for each. With the change, Traverse queues none. Likewise, if VisibleInMode is "Sound" while the current mode is named "Layout", the nodes are queued today and then rejected by the second test; afterwards they never enter the list. A visible portal without IVisibleInMode, or one whose mode name matches, passes the test and reaches the same pass selection as before.

I want one answer shared by both methods, so the two conditions move into a private helper that Traverse and Render both ask. Copying them into Traverse would fix the symptom but leave two versions of the rule to drift apart. Dropping the test from Render is tempting, since unqueued portals should not reach it, but visibility or the editor mode could change between traversal and drawing, so Render keeps its guard. When the portal is not shown, Traverse still returns the action's TraverseState rather than some special value, because hiding the portal's own passes should not become a decision about how the walk over the scene continues. The header comment also has to mention the new condition, as it currently ties queuing only to the incoming mode.

A test should pin down that the traverse list stays empty for a hidden portal and for one in a non-matching mode, with Face, Edge and both requested, and that the returned state is the action's own. It should also check that a shown portal still queues one node per requested pass. One thing to verify by hand is toggling visibility back on: if a viewer reuses an old traverse list instead of walking the scene again, the portal would reappear only after the next traversal.

@@ -1,7 +1,8 @@
 /*
  * Renders sound portals in the editor. CanAttach allows rotate and scale pivots and caches the
  * SoundPortal interface. Traverse queues a half-alpha cyan face pass and/or an opaque cyan edge
- * pass, depending on the incoming mode, using the portal's game-object bounding box. When the
+ * pass, depending on the incoming mode, using the portal's game-object bounding box. A portal that
+ * is hidden, or that belongs to another editor mode, queues neither pass. When the
  * portal is visible and the editor's current mode matches, Render draws a unit wireframe sphere
  * under the node matrix with depth testing off. It then draws a turquoise line from each
  * referenced zone's translation to the portal's, and finally calls the base renderer.
@@ -41,8 +42,30 @@
             return base.CanAttach(o);
         }
 
+        /// <summary>
+        /// Tells whether the portal is shown at the moment: it must be visible, and if it is tied
+        /// to an editor mode, that mode must be the current one. Traverse and Render both ask
+        /// this, so that nothing is queued for a portal that would not be drawn.
+        /// </summary>
+        private bool IsShownInCurrentMode()
+        {
+            if (!m_portal.Visible)
+            {
+                return false;
+            }
+
+            IVisibleInMode visibleInMode = As<IVisibleInMode>();
+            return visibleInMode == null || visibleInMode.VisibleInMode == LevelEditorApplication.Plugins.GetPlugin<SceneEditor.Modes.SceneEditorModePlugin>().CurrentMode.Name;
+        }
+
         public override TraverseState Traverse(Stack<SceneNode> graphPath, IRenderAction renderAction, Camera camera, ICollection<TraverseNode> traverseList)
         {
+            // A portal that is not shown must not add its bounding box to the traverse list.
+            if (!IsShownInCurrentMode())
+            {
+                return renderAction.TraverseState;
+            }
+
             RenderState originalState = renderAction.RenderState;
 
             bool needFaceRender = (originalState.RenderMode & RenderMode.Face) != 0;
@@ -86,13 +109,8 @@
 
         protected override void Render(SceneNode[] graphPath, RenderState renderState, IRenderAction renderAction, Camera camera)
         {
-            if (!m_portal.Visible)
-            {
-                return;
-            }
-
-            IVisibleInMode visibleInMode = As<IVisibleInMode>();
-            if (visibleInMode != null && visibleInMode.VisibleInMode != LevelEditorApplication.Plugins.GetPlugin<SceneEditor.Modes.SceneEditorModePlugin>().CurrentMode.Name)
+            // Asked again here, as the visibility or the mode may have changed since Traverse.
+            if (!IsShownInCurrentMode())
             {
                 return;
             }
